On the sales-floor scan page, refreshing the goods shown gives no sign of what came of it. If the remain changed, the former figure is gone. If it stayed the same, or no data was found for the article, the remain line looks just as it did before the tap, so the worker cannot tell these cases apart and taps again. After a refresh, the remain line should say what the remain was before, that it has not changed, or that there is no new data. Newly scanned goods must start without any such remark.

The refresh handler asks the server through GetRemainSRV, and in the callback it reads the article's data with GetBarCodeDataRALLEMEX. If data is found, Remain and its companions are overwritten on the model, and ShowHideItems then redraws whether or not anything was found. The remain line is composed only of RemainText and the matrix wording, so it carries the present value and nothing about the refresh itself.

That leaves three outcomes the worker cannot distinguish. With "12" on screen and goods in the matrix, the line reads "Остаток: 12, в матрице". If the refresh yields "7", it becomes "Остаток: 7, в матрице", and the 12 is lost unless somebody remembered it. If it yields "12" again, or data is null, the text is identical to what stood there before. The last two mean different things: one confirms the figure and the other leaves an old one standing.

I want a short remark directly behind the figure. In the same three cases the line then reads "Остаток: 7 (было 12), в матрице", "Остаток: 12 (без изменений), в матрице" and "Остаток: 12 (новых данных нет), в матрице". Putting it before the matrix wording matters, because a trailing "было 12" after "в матрице" would read as if it referred to the matrix. Without a refresh the line must stay exactly as it is today.

A message box would be the other obvious way, but it costs an extra tap on every refresh and vanishes once dismissed, while the worker may want to compare the figures when deciding on an order. A time stamp such as "updated at" is tempting too, but it would claim more than the handler knows: the callback reads the article's data without looking at its second argument, so I cannot promise that the server really delivered fresh values. Comparing the figure before and after claims only what is true on the page.

The comparison uses RemainText rather than Remain. It is the very text the worker sees, so a difference too small to be displayed does not produce a puzzling "7 (было 7)". The former text has to be taken inside the callback, just before the values are copied, because by the end of the copying it is overwritten. This relies on RemainText following Remain, which it probably does, since today's redraw already depends on that to show a refreshed figure.

The remark has to live in a field, since ShowHideItems draws the line and takes no arguments. That raises the question of when it ends. FIllData is the redraw after new data, so clearing it there, before the sections are drawn, keeps a remark about one article from appearing next to another. A second refresh of the same goods simply replaces it. Other redraws leave it alone, which is right, because the goods shown are still the same.

One timing case needs care. The request is answered through a callback, so other goods may be scanned in the meantime, and the callback works with whatever ProcModel.Article is by then. A remark would then be attached to goods nobody refreshed. I remember the article at the moment of asking and set the remark only if it is still the current one. The copying of the values and the redraw keep their present behaviour in that case; I am only making sure the new wording is not misleading.

A test should pin down the remain text for a changed figure, an unchanged figure and missing data, in each case with the matrix wording still last. It should also check that FIllData after a refresh brings back the plain line, and that an answer arriving after the article has changed sets no remark. The comment above the server request needs to mention the remark as well, so that it still describes the whole callback.

@@ -40,6 +40,11 @@
         /// The same guard for the print-copies dialog.
         /// </summary>
         private RALLEMEXConfirmPrintDlg _printDlg;
+        /// <summary>
+        /// What the last refresh did to the remain of the goods shown, drawn behind the remain;
+        /// null until the goods are refreshed, and again as soon as new data is filled in.
+        /// </summary>
+        private string _refreshNote;
 
         public RALLEMEXProcModel ProcModel { get; private set; }
         /// <summary>
@@ -87,7 +92,9 @@
         public void FIllData()
         {
             // Redraws after new data: the scan control first, then the model's article text, the
-            // planogram if present, and finally the visibility of every section.
+            // planogram if present, and finally the visibility of every section. The refresh note
+            // spoke of the goods shown before, so it goes first.
+            _refreshNote = null;
             ScanControl.FIllData();
             ProcModel.CreateArticleInfoText();
             _pgControl?.FillData();
@@ -185,9 +192,12 @@
                 return;
             // After the server request, the values are read back from the article's data kept on
             // the device and copied onto the model; if none is found the old values stay, and the
-            // page is redrawn either way.
+            // page is redrawn either way. The remain line then tells what became of the remain.
+            var askedArticle = ProcModel.Article;
             ProcModel.GetRemainSRV(ProcModel.Article, ProcModel.BCData.Current.SubArticle, (sndr, ev) =>
             {
+                // Taken before the copying below, which overwrites the remain.
+                string remainBefore = ProcModel.RemainText;
                 var data = ProcModel.RALLEMEXModel.GetBarCodeDataRALLEMEX(ProcModel.Article);
                 if (data != null)
                 {
@@ -202,8 +212,25 @@
                     ProcModel.SupplyDate = data.SupplyDate;
                     ProcModel.OrderOffer = data.OrderOffer;
                 }
+                // Other goods may have been scanned while the server was answering; they were not
+                // refreshed, so they get no note.
+                if (object.Equals(askedArticle, ProcModel.Article))
+                    _refreshNote = GetRefreshNote(remainBefore, data != null);
                 ShowHideItems();
             });
+        }
+
+        /// <summary>
+        /// The note for the remain line after a refresh: no new data, the same remain, or the former one. The texts are
+        /// compared as shown, so a difference the user cannot see counts as no change.
+        /// </summary>
+        private string GetRefreshNote(string remainBefore, bool hasData)
+        {
+            if (!hasData)
+                return "новых данных нет";
+            if (remainBefore == ProcModel.RemainText)
+                return "без изменений";
+            return "было " + remainBefore;
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -246,7 +273,11 @@
                     + (ProcModel.IsValidPrice ? string.Empty : " - не совпадает с ценником");
                 PriceLB.TextColor = ProcModel.IsValidPrice ? BaseControl.TextColor : BaseControl.ErrorColor;
                 LastChangePriceLB.Text = "Изменение цены: " + ProcModel.LastChangePriceText;
-                RemainLB.Text = "Остаток: " + ProcModel.RemainText + (ProcModel.IsInMatrix ? ", в матрице" : ", не в матрице");
+                // The refresh note stands right behind the remain, so that it is not read as a
+                // remark on the matrix.
+                RemainLB.Text = "Остаток: " + ProcModel.RemainText
+                    + (_refreshNote == null ? string.Empty : " (" + _refreshNote + ")")
+                    + (ProcModel.IsInMatrix ? ", в матрице" : ", не в матрице");
                 RemainLB.TextColor = ProcModel.RemainColor;
                 // The level, sale-rate, supply and pack figures come preformatted from the current
                 // log row; yesterday's sales and the ordered quantity are formatted here with
